Queued popups only work for plain info messages. A queued yes/no or info popup never sends its own answer: OK or yes just moves to the next popup, and no or cancel answers but never moves on. The queue then hangs, and whoever started it is never told it finished. A queued yes/no also ignores its focus choice and sound setting, and may move the focus on whatever popup is open instead. Starting a queue while another popup is open replaces that popup. Confirm popups cannot be queued at all. Queued popups should behave exactly like popups shown directly.

The controller keeps one open popup in m_current, plus a FIFO of popups that were asked for with the queued flag. A popup built with queued set is simply enqueued by Open. ShowQueuedPopup records a final target and method, sets m_queueRunning and calls ShowNextQueued. That method dequeues the next popup, opens it with the flag cleared, and then marks m_current.queued again so the answer path knows it belongs to the queue. When the queue is empty it clears m_queueRunning and sends the final method.

The trouble is in how answers reach that queue. OnDone has a special branch for a queued popup while the queue is running: it calls OnQueuedDone, which calls Close() with no target and no method and then ShowNextQueued. So a queued info popup shown with a method, or a queued yes/no, never sends its yesMethod. OnCancel has no such branch. It calls Close with the noMethod and stops there, so the queue never advances, m_queueRunning stays true, HasQueue keeps returning true and the final method is never sent. OnBack on a queued yes/no goes through OnCancel and hangs the same way.

Here is a concrete case. ShowYesNoPopup("Q", "Sure?", screen, "OnYes", "OnNo", 0, true) followed by ShowQueuedPopup(screen, "OnQueued"). Today, pressing yes sends nothing to screen and goes straight to the end of the queue, where OnQueued is sent. Pressing no sends OnNo, then onPopupDone fires, and then nothing else ever happens. With the change, yes sends OnYes, then onPopupDone fires, then OnQueued is sent. No sends OnNo, then onPopupDone, then OnQueued.

ShowYesNoPopup has further gaps for queued use. Its focusIndex handling runs right after Open and checks only that m_current and currentNav are non-null. For a queued popup, Open only enqueued it, so if some other popup happens to be on screen, PushNavBy(m_noBtn) moves the focus on that unrelated popup, possibly to a button that is hidden because that popup is an info one. When the queued yes/no is finally shown, its focus choice is gone. Its playSound choice is lost too, because ShowNextQueued always opens with true. ShowConfirmPopup has no queued parameter at all.

I want each Popup to carry everything needed to show it later, so it gets a focusIndex and a playSound that defaults to true. Open then takes only the popup. After FindNextNav it applies the no-button focus itself, only for a two-button popup and only when currentNav is set, which matches the old currentNav check. The sound is played from popup.playSound. ShowInfoPopup and ShowConfirmPopup keep playing the sound as they do now. ShowYesNoPopup passes its focusIndex and playSound into the popup instead of acting on them after Open. ShowConfirmPopup gains an optional trailing queued parameter defaulting to false. The existing four- and six-argument calls still compile and behave the same.

The central decision is where the queue advances. One option is to patch OnDone to send the answer before calling OnQueuedDone, and to give OnCancel a matching queued branch. That keeps the duplicated special cases and still leaves the case where the answer itself opens a popup. I would rather make Close the single place where the queue moves on. Close already clears m_current, sends the answer and then fires onPopupDone only when m_current is still null, which is exactly the point where it knows whether the answer opened something new. So Close now returns right after Answer if m_current is set again. Otherwise it fires onPopupDone and, if m_queueRunning, calls ShowNextQueued. With that in place, OnDone drops its queued branch and just closes with the yesMethod. OnCancel needs no code change, only its comment, because closing through Close now advances the queue for it as well.

The order of onPopupDone matters to the screens that restore focus from it. Today, between queued popups, Close fires onPopupDone and then ShowNextQueued opens the next one, firing onPopupOpen. After the last one, onPopupDone fires before the final method is sent. I keep that order: answer, then onPopupDone, then the queue step. Screens therefore see the same sequence of events as now, with the popup's own answer now at the front. I considered firing onPopupDone only once at the end of the queue, but that would change what listeners see today, and that is not what is being asked.

OnQueuedDone stays public, because it is called directly to step through a queue. It becomes just Close() with no answer, and Close does the advancing. For two queued info popups added with AddQueuedInfoPopup and started with ShowQueuedPopup(screen, "OnQueued"), the first OnQueuedDone closes "First", fires onPopupDone and opens "Second". The second closes it, fires onPopupDone, clears m_queueRunning and sends OnQueued, so HasQueue goes from true to false exactly as before. Before the queue starts, IsPopupActive() is still true from the count and IsPopupActive(false) still false.

ShowNextQueued now first returns if m_current is non-null. This covers ShowQueuedPopup being called while a direct popup is open, which today opens the first queued popup over it and throws away its answer. It also covers a second ShowQueuedPopup while the queue is already showing a popup, which today dequeues the next one over the current one. In both cases the queue now simply waits. The waiting popup's Close finds m_current null, fires onPopupDone, sees m_queueRunning and continues. A second call still replaces the final target and method, as it does now.

The same waiting covers an answer that opens another popup. If OnYes on a queued yes/no calls ShowInfoPopup directly, Close sees m_current set after Answer and returns. When that info popup closes, its own Close continues the queue. The same happens if an onPopupDone listener opens a popup, because ShowNextQueued then finds m_current set and waits.

One more way a queued popup gets lost is a direct popup opened by another script while a queued popup is on screen. Open just overwrites m_current. I keep a single m_interrupted slot. When Open replaces a current popup that is queued while the queue runs, it remembers it there. ShowNextQueued shows that popup before dequeuing anything else. Queue has no way to push at the front, so a separate slot is the simplest way to put it back in first place. A direct popup replacing another direct popup is not a queue matter and is left as it is.

Re-showing reuses the usual trick: clear queued, Open, then set m_current.queued back, so the interrupted popup is not enqueued again. It will play its sound a second time if it had one, which seems right for a popup that reappears. The replaced direct-over-direct case does not touch m_interrupted, because m_current.queued is false there.

For tests I would pin down four cases. First, a queued yes/no sends OnYes or OnNo on done or cancel and then the final method, with HasQueue false afterwards. Second, a queued confirm sends its method on done and nothing on cancel, while the queue still finishes. Third, a queued yes/no with focusIndex 1 leaves the focus of an info popup already on screen alone. Fourth, ShowQueuedPopup while an info popup is open keeps that popup's currentPopUp until it is answered, and only then shows the first queued popup.

@@ -30,10 +30,14 @@
 		public string yesText;
 		public string noText;
 		public bool queued;
+		public int focusIndex;
+		public bool playSound = true;
 	}
 
 	private Popup m_current = null;
 	private Queue<Popup> m_queue = new Queue<Popup>();
+	// A queued popup that a direct one was opened over; it is shown again before the rest of the queue.
+	private Popup m_interrupted = null;
 	private MonoBehaviour m_queueTarget = null;
 	private string m_queueMethod = null;
 	private bool m_queueRunning = false;
@@ -166,11 +170,12 @@
 	}
 
 	/// <summary>
-	/// An OK popup; OK calls method on target, if given. A queued one waits for ShowQueuedPopup.
+	/// An OK popup; OK calls method on target, if given, also when it is queued. A queued one waits
+	/// for ShowQueuedPopup.
 	/// </summary>
 	public void ShowInfoPopup(string title, string message, MonoBehaviour target, string method, bool queued)
 	{
-		Open(new Popup { type = PopupType.InfoPopup, title = title, message = message, target = target, yesMethod = method, queued = queued }, true);
+		Open(new Popup { type = PopupType.InfoPopup, title = title, message = message, target = target, yesMethod = method, queued = queued });
 	}
 
 	public void AddQueuedInfoPopup(string title, string message)
@@ -179,24 +184,22 @@
 	}
 
 	/// <summary>
-	/// Yes calls yesMethod and no calls noMethod on target. focusIndex 1 gives the pad focus to no
-	/// first; a queued one waits for ShowQueuedPopup.
+	/// Yes calls yesMethod and no calls noMethod on target, also when it is queued. focusIndex 1
+	/// gives the pad focus to no first; a queued one waits for ShowQueuedPopup and keeps its focus
+	/// and sound until it is shown.
 	/// </summary>
 	public void ShowYesNoPopup(string title, string message, MonoBehaviour target, string yesMethod, string noMethod = null, int focusIndex = 0, bool queued = false, bool playSound = true)
 	{
-		Open(new Popup { type = PopupType.QueryPopUp, title = title, message = message, target = target, yesMethod = yesMethod, noMethod = noMethod, yesText = Language.Get("yes"), noText = Language.Get("no"), queued = queued }, playSound);
-		if (focusIndex == 1 && m_current != null && currentNav != null)
-		{
-			PushNavBy(m_noBtn);
-		}
+		Open(new Popup { type = PopupType.QueryPopUp, title = title, message = message, target = target, yesMethod = yesMethod, noMethod = noMethod, yesText = Language.Get("yes"), noText = Language.Get("no"), queued = queued, focusIndex = focusIndex, playSound = playSound });
 	}
 
 	/// <summary>
 	/// OK calls method on target, cancel only closes; the buttons may be given texts of their own.
-	/// </summary>
-	public void ShowConfirmPopup(string title, string message, MonoBehaviour target, string method, string confirmText = null, string cancelText = null)
-	{
-		Open(new Popup { type = PopupType.RoadRage_ConfirmPopup, title = title, message = message, target = target, yesMethod = method, yesText = confirmText ?? Language.Get("confirm"), noText = cancelText ?? Language.Get("cancel") }, true);
+	/// A queued one waits for ShowQueuedPopup like the others.
+	/// </summary>
+	public void ShowConfirmPopup(string title, string message, MonoBehaviour target, string method, string confirmText = null, string cancelText = null, bool queued = false)
+	{
+		Open(new Popup { type = PopupType.RoadRage_ConfirmPopup, title = title, message = message, target = target, yesMethod = method, yesText = confirmText ?? Language.Get("confirm"), noText = cancelText ?? Language.Get("cancel"), queued = queued });
 	}
 
 	public void ShowUpgradePopup()
@@ -205,7 +208,9 @@
 	}
 
 	/// <summary>
-	/// Shows the queued popups one after another; method is called on target after the last.
+	/// Shows the queued popups one after another, each answered as it would be on its own; method
+	/// is called on target after the last. If another popup is open the queue starts once it closes,
+	/// and a call while the queue runs leaves the popup on screen where it is.
 	/// </summary>
 	public void ShowQueuedPopup(MonoBehaviour target, string method)
 	{
@@ -215,24 +220,21 @@
 		ShowNextQueued();
 	}
 
+	/// <summary>
+	/// Closes the popup on screen without an answer; a running queue goes on to its next popup.
+	/// </summary>
 	public void OnQueuedDone()
 	{
 		Close();
-		ShowNextQueued();
-	}
-
-	/// <summary>
-	/// OK, yes or confirm.
+	}
+
+	/// <summary>
+	/// OK, yes or confirm. A queued popup answers too, and the queue goes on after it.
 	/// </summary>
 	public void OnDone()
 	{
 		if (m_current == null)
 		{
-			return;
-		}
-		if (m_current.queued && m_queueRunning)
-		{
-			OnQueuedDone();
 			return;
 		}
 		Popup answered = m_current;
@@ -240,7 +242,8 @@
 	}
 
 	/// <summary>
-	/// No or cancel: only a yes/no popup calls its method for it.
+	/// No or cancel: only a yes/no popup calls its method for it. A queued popup is cancelled the
+	/// same way, and the queue goes on after it.
 	/// </summary>
 	public void OnCancel()
 	{
@@ -267,12 +270,17 @@
 		}
 	}
 
-	private void Open(Popup popup, bool playSound)
+	private void Open(Popup popup)
 	{
 		if (popup.queued)
 		{
 			m_queue.Enqueue(popup);
 			return;
+		}
+		if (m_current != null && m_current.queued && m_queueRunning)
+		{
+			// A direct popup over a queued one: the queued one comes back once the direct one closes.
+			m_interrupted = m_current;
 		}
 		m_current = popup;
 		currentPopUp = popup.type;
@@ -288,7 +296,7 @@
 			m_yesBtn.GetComponent<UIButtonExtention>().SetTextByForce(popup.yesText.ToUpper());
 			m_noBtn.GetComponent<UIButtonExtention>().SetTextByForce(popup.noText.ToUpper());
 		}
-		if (playSound)
+		if (popup.playSound)
 		{
 			PlaySoundById(UISound.POPUP_APPEAR);
 		}
@@ -297,19 +305,37 @@
 		{
 			FindNextNav();
 		}
+		if (popup.focusIndex == 1 && !single && currentNav != null)
+		{
+			PushNavBy(m_noBtn);
+		}
 		if (onPopupOpen != null)
 		{
 			onPopupOpen();
 		}
 	}
 
+	// Waits while another popup is open; a queued popup that one was opened over comes first.
 	private void ShowNextQueued()
 	{
-		if (m_queue.Count > 0)
-		{
-			Popup next = m_queue.Dequeue();
+		if (m_current != null)
+		{
+			return;
+		}
+		Popup next = null;
+		if (m_interrupted != null)
+		{
+			next = m_interrupted;
+			m_interrupted = null;
+		}
+		else if (m_queue.Count > 0)
+		{
+			next = m_queue.Dequeue();
+		}
+		if (next != null)
+		{
 			next.queued = false;
-			Open(next, true);
+			Open(next);
 			m_current.queued = true;
 			return;
 		}
@@ -317,7 +343,9 @@
 		Answer(m_queueTarget, m_queueMethod);
 	}
 
-	// The answer runs before onPopupDone (skipped if it opened another popup): screens restore focus after it.
+	// The answer runs first; if it opened another popup, onPopupDone and the queue wait for that one
+	// to close. Otherwise onPopupDone comes next (screens restore focus after it) and a running queue
+	// shows its next popup.
 	private void Close(MonoBehaviour target = null, string method = null)
 	{
 		ItemDeselect();
@@ -325,10 +353,18 @@
 		m_current = null;
 		currentPopUp = PopupType.NoPopUp;
 		Answer(target, method);
-		if (onPopupDone != null && m_current == null)
+		if (m_current != null)
+		{
+			return;
+		}
+		if (onPopupDone != null)
 		{
 			onPopupDone();
 		}
+		if (m_queueRunning)
+		{
+			ShowNextQueued();
+		}
 	}
 
 	private void Answer(MonoBehaviour target, string method)
